A child window of the desktop client exposes two sizes, the client area of the interactive window and the client area of the rendering window, but nothing tells a consumer when either of them changes. Code that sets up the 3D viewport or projection, or that lays out overlays on the interactive window, has to poll or guess when to recompute. The child should announce changes to each of the two sizes separately, in the usual Windows Forms way, so consumers can react once per resize rather than checking on every frame.

The interface describes one MDI child of the desktop client. It has read-only properties for two different areas. `Size` is the client area of the interactive window. `ClientWindowSize` and `ClientWindowRectangle` describe the client area of the rendering window, which is the `ClientWindow` handle that 3D rendering targets. It also has settable form-like properties such as `WindowState` and `Visible`, plus methods for invalidating, focusing and converting points. Every member is either a query or a command. Nothing can be subscribed to.

That is a real gap for a rendering surface. When the user drags the child's border, maximizes it through `WindowState`, or the MDI parent rearranges its children, the rendering window's client area changes. Whatever draws into `ClientWindow` then has to resize its back buffer and recompute the aspect ratio. Today the only way to notice is to read `ClientWindowSize` before every frame and compare it with a remembered value, or to reach past the interface to the concrete form. The second option defeats the reason for having the interface.

I want notifications that match the two sizes the interface already separates. The summary on the interface stresses that `Size` and `ClientWindowSize` belong to different windows, so they can change independently. For example, a toolbar or status strip inside the interactive window could shrink the rendering area while the interactive area stays the same. A single combined event would force handlers to work out which size moved. So I am adding two events, `SizeChanged` for the interactive window and `ClientWindowSizeChanged` for the rendering window.

For the delegate type I am using plain `System.EventHandler` and no custom argument class. The properties already return the current values, so handlers can read `Size` or `ClientWindowSize` directly. That matches how `Control.SizeChanged` and `Control.ClientSizeChanged` work in Windows Forms. An implementation built on a `Form` can probably forward those existing events with almost no code. A custom args type carrying the old and new sizes would add a new public type for information the handler can get anyway. The event name `SizeChanged` also lines up with the Windows Forms member of the same name, in the same way the interface already mirrors `Cursor`, `Icon`, `Text` and `Invalidate`. `EventHandler` lives in `System`, which the file does not import yet, so the `using` list needs `using System;`.

The events go in their own `#region events` after the methods region. This follows the file's existing use of regions named by member kind. I also want the documentation to say where each new value comes from. The interface summary gains a sentence saying each size has a matching change event. The doc comments on `Size` and `ClientWindowSize` each mention their event, so a reader who finds a property learns it can be observed. Those comments are the only existing text I touch, and they stay true.

The edge cases belong in the event documentation, because implementers have to honour them. First, minimizing a child can collapse the client area, so `ClientWindowSize` may become `Size.Empty` or have a zero dimension. The event must still be raised in that case, and a handler has to skip rebuilding a zero-sized render target rather than divide by a zero height when computing the aspect ratio. Second, the events should be raised only when the value actually differs. A repeated layout pass at the same size should not trigger a viewport rebuild. Third, both are UI events and are raised on the thread that owns the window. That matters because callers may call `Invalidate` from the handler.

Here is a concrete case. The rendering area is 800 by 600 and the user maximizes the child to a 1280 by 960 client area. Under the present interface nothing happens until some code happens to read `ClientWindowSize` and sees {Width=1280, Height=960}. Until then the renderer keeps its 800 by 600 projection and stretches the image. With the change, `ClientWindowSizeChanged` fires once during the resize, and the handler reads the new size and rebuilds at 1280 by 960 before the next frame. If the user then minimizes the child and the rendering area reports {Width=0, Height=0}, the event fires again. The handler sees the zero height and leaves its render target alone.

Callers are unaffected. `IClientMDIParent.CreateMDIChild(IWindow window, bool visible)` still returns an `IClientMDIChild`, and every existing member keeps its signature. Implementers are a different matter. Every class that implements the interface must now declare the two events, so those implementations need updating at the same time. That is probably a small number of form classes, and for them forwarding the form's own resize events is the natural implementation.

A test against a concrete child should pin down three behaviours. Changing the rendering window's client size raises `ClientWindowSizeChanged` exactly once, and `ClientWindowSize` already reports the new value inside the handler. Setting the same size again raises nothing. Resizing something that affects only the interactive area raises `SizeChanged` without `ClientWindowSizeChanged`, and the reverse case works the same way.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// One child window of the desktop client; Size is the interactive window's client size,
-    /// ClientWindowSize is the rendering window's.
+    /// ClientWindowSize is the rendering window's. Each size has a matching change event
+    /// so that consumers need not poll either value.
     /// </summary>
     public interface IClientMDIChild
     {
@@ -18,6 +20,7 @@
 
 		/// <summary>
 		/// Returns the size of the client area of the interactive window.
+		/// SizeChanged is raised whenever this value changes.
 		/// </summary>
 		Size Size { get; }
 		#region properties
@@ -47,6 +50,8 @@
 		
 		/// <summary>
 		/// Returns the size of the client area of the rendering window.
+		/// ClientWindowSizeChanged is raised whenever this value changes, which may differ
+		/// from the moments at which Size changes.
 		/// </summary>
 		Size ClientWindowSize { get; }
 
@@ -77,5 +82,31 @@
         Point PointToScreen(Point point);
         
         #endregion
+
+        #region events
+        /// <summary>
+        /// Raised after the client area of the interactive window has changed size.
+        /// Handlers read the new value from <see cref="Size"/>.
+        /// </summary>
+        /// <remarks>
+        /// Raised on the thread that owns the window, and only when the size actually differs
+        /// from its previous value.
+        /// </remarks>
+        event EventHandler SizeChanged;
+
+        /// <summary>
+        /// Raised after the client area of the rendering window has changed size, for example when
+        /// the child window is resized or its <see cref="WindowState"/> changes. Handlers read the new
+        /// value from <see cref="ClientWindowSize"/> or <see cref="ClientWindowRectangle"/> and should
+        /// adjust the 3D viewport and projection before the next frame is drawn.
+        /// </summary>
+        /// <remarks>
+        /// Raised on the thread that owns the window, and only when the size actually differs
+        /// from its previous value. The event is also raised when the child is minimized, in which
+        /// case <see cref="ClientWindowSize"/> may have a zero width or height; handlers must not
+        /// rebuild rendering resources for an empty size.
+        /// </remarks>
+        event EventHandler ClientWindowSizeChanged;
+        #endregion
     }
 }
